The money-transfer report service spells the same work out twice. Each public entry point converts the dates, packs the inputs and repeats the same three-way switch on the report type. Each also has its own failure result for an unknown type. Both department builders also map the same request fields by hand.

A new report type or request field therefore has to be added in two places. Missing one leaves the download and mail paths out of step without any warning. Each piece should be written once, with callers seeing the same results as today.

Today the two public methods, GetReportToFile and GetReportToMail, are nearly the same. Each builds a MoneyTransfersReportIntermidiateData and converts dateStart and dateEnd to UTC milliseconds through DateConvertor. Each copies in departmentIds and fileType. Then each switches on the same three DebitCreditReportTypeEnum values: Company, DepartmentsSimple and DepartmentsFull. The only differences are that the mail method also sets Mails and passes true instead of false to the builder. Its fallback result also carries ToMail true instead of false.

The same kind of copy sits lower down. ByDepartmentsSimple and ByDepartments each build a GetMoneyTransfersReportByDepartments with the same five assignments, from DateEnd through DepartmentIds. The comment on ByDepartments already says it uses the same DTO as ByDepartmentsSimple, but nothing in the code enforces that.

This matters because every change to how a report is chosen or requested has to be made twice, and nothing catches a miss. A fourth report type added to only one switch would work for downloads and quietly fall into the failure result when mailed. A new request field mapped in only one department builder would make the simple and full department reports send different requests. The code gives no sign of either mistake.

I want one path from inputs to builder, with the boolean as the only thing that varies. Each public method will call a small static factory that builds the intermediate data, then pass it to a single dispatcher with the type and the flag. The dispatcher holds the one switch. Its fallback also builds the failure result with ToMail set from the flag, so that it cannot drift from the branch the caller asked for.

One difference between the entry points needs care. Today GetReportToFile never sets Mails, so the intermediate object keeps whatever default its class gives that property. I cannot be sure that default is null; the class may set its own. So the shared factory will not take a mail list at all. GetReportToMail will set Mails on the returned object before dispatching, which the existing initializer shows is possible. The file path then leaves the property exactly as it does now.

I also want the order of work unchanged. The date conversion still happens before the switch, on the same expression, dateStart.ToUniversalTime() passed to DateConvertor.DateTimeInUtcMilliseconds, and the same for dateEnd. Both entry points still return the builder's task directly without awaiting it. This means they stay non-async, as they are now, and exceptions from building the data surface the same way.

For the department DTO, a static factory taking the intermediate data and returning a filled GetMoneyTransfersReportByDepartments is enough. Both department builders will call it, and the summary on ByDepartments will say so. ByCompany keeps its own DTO. GetMoneyTransfersReportByCompany is a different type, and its summary says it leaves out DepartmentIds. Folding it into the same helper would hide that difference.

I considered going further and merging the mail and download branches of the three builders as well. That code is clearly repetitive too. Each builder reads OperationSucceeded and ErrorKey from a reports API response and Result.Report from a fetch response. But I only know those response types through the members the builders use, so a generic helper over them would rest on guesses about their shape. The outcome code is also where the mail and download paths really differ, such as whether ErrorMessage is filled. I would rather leave that explicit. The duplication that risks silent drift is the dispatch and the DTO mapping, so that is what I will remove.

Another option was a lookup table from report type to builder delegate instead of a switch. With only three types and a bool argument, a plain switch in one place reads more easily. It also matches how the file already chooses builders, so I will keep the switch.

Here are two examples. GetReportToFile with Company and a department list now builds data with Mails unset and returns ByCompany(data, false). Afterwards it builds the same data through the factory, and the dispatcher reaches the same ByCompany(data, false). The second example is GetReportToMail with an undefined value such as (DebitCreditReportTypeEnum)42. Today it falls out of that method's switch and returns a completed task. Inside is a failed TryResult whose ReportResult has ToMail true and File and ErrorMessage left unset. Afterwards the dispatcher falls out of its switch with toMail true and returns exactly that object. Through GetReportToFile the same value gives the same result with ToMail false, as before.

There are a few edge cases. A null departmentIds or mails list passes through unchanged, as it does today, since neither factory looks at them. The fallback must still not set File. The current unhandled-type result leaves it unset, while the builders' failures use an empty array, and the dispatcher keeps that difference. Nothing the public surface exposes changes. The two entry points keep their signatures, so IMoneyTransferReportOperationService and its callers are unaffected. The new members are private.

Tests should pin the dispatch for all three types on both paths. For example, they can check with substitutes for IReportsApiService and IFilesFetchService that Company reaches GetMoneyTransfersReportByCompany on the right service. They should check that DepartmentsSimple reaches the simple variant and DepartmentsFull the full one. A test should confirm that the by-departments request carries the same dates, file type, mails and department ids for both department types. On the file path it should check that Mails is not forwarded. Finally, an undefined enum value should give a failed result with ToMail matching the entry point and File left unset.

The file's header comment still describes the flow correctly. The entry points still convert the range, pack one intermediate object and switch on the type, now through shared helpers. So it needs no change. The comment that sat on the download path's switch moves to the dispatcher's summary, so the explanation of what happens to an unhandled type still sits next to the code that does it.

@@ -46,62 +46,56 @@
         /// </summary>
         public Task<TryResult<ReportResult>> GetReportToFile(DateTime dateStart, DateTime dateEnd, DebitCreditReportTypeEnum type, List<string> departmentIds, FileTypeEnum fileType)
         {
-            var data = new MoneyTransfersReportIntermidiateData()
+            var data = CreateData(dateStart, dateEnd, departmentIds, fileType);
+            return BuildReport(data, type, false);
+        }
+
+        /// <summary>
+        /// Same as GetReportToFile except that the mail list is kept and the true flag routes each
+        /// builder to the reports API, whose response carries no file.
+        /// </summary>
+        public Task<TryResult<ReportResult>> GetReportToMail(DateTime dateStart, DateTime dateEnd, DebitCreditReportTypeEnum type, List<string> departmentIds, FileTypeEnum fileType, List<string> mails)
+        {
+            var data = CreateData(dateStart, dateEnd, departmentIds, fileType);
+            data.Mails = mails;
+            return BuildReport(data, type, true);
+        }
+
+        /// <summary>
+        /// Packs the inputs shared by both entry points, with the date range converted to UTC
+        /// milliseconds. Mails is left untouched so that only the mail path sets it.
+        /// </summary>
+        private static MoneyTransfersReportIntermidiateData CreateData(DateTime dateStart, DateTime dateEnd, List<string> departmentIds, FileTypeEnum fileType)
+        {
+            return new MoneyTransfersReportIntermidiateData()
             {
                 DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateStart.ToUniversalTime()),
                 DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateEnd.ToUniversalTime()),
                 DepartmentIds = departmentIds,
                 FileType = fileType
             };
-
-            // Only these three types are handled; any other enum value falls through to the
-            // failure result below.
+        }
+
+        /// <summary>
+        /// Picks the builder for the report type and passes the path flag through. Only these
+        /// three types are handled; any other enum value falls through to the failure result.
+        /// </summary>
+        private Task<TryResult<ReportResult>> BuildReport(MoneyTransfersReportIntermidiateData data, DebitCreditReportTypeEnum type, bool toMail)
+        {
             switch (type)
             {
                 case DebitCreditReportTypeEnum.Company:
-                    return ByCompany(data, false);
+                    return ByCompany(data, toMail);
                 case DebitCreditReportTypeEnum.DepartmentsSimple:
-                    return ByDepartmentsSimple(data, false);
+                    return ByDepartmentsSimple(data, toMail);
                 case DebitCreditReportTypeEnum.DepartmentsFull:
-                    return ByDepartments(data, false);
+                    return ByDepartments(data, toMail);
             }
             // An unhandled type yields a failed result with no File and no ErrorMessage; only
-            // ToMail is set, false here to match the download path.
+            // ToMail is set, matching the path the caller asked for.
             return Task.FromResult(TryResult.Create(false, new ReportResult()
             {
-                ToMail = false
-            }));
-        }
-
-        /// <summary>
-        /// Same as GetReportToFile except that the mail list is kept and the true flag routes each
-        /// builder to the reports API, whose response carries no file.
-        /// </summary>
-        public Task<TryResult<ReportResult>> GetReportToMail(DateTime dateStart, DateTime dateEnd, DebitCreditReportTypeEnum type, List<string> departmentIds, FileTypeEnum fileType, List<string> mails)
-        {
-            var data = new MoneyTransfersReportIntermidiateData()
-            {
-                DateStart = DateConvertor.DateTimeInUtcMilliseconds(dateStart.ToUniversalTime()),
-                DateEnd = DateConvertor.DateTimeInUtcMilliseconds(dateEnd.ToUniversalTime()),
-                DepartmentIds = departmentIds,
-                FileType = fileType,
-                Mails = mails
-            };
-
-            switch (type)
-            {
-                case DebitCreditReportTypeEnum.Company:
-                    return ByCompany(data, true);
-                case DebitCreditReportTypeEnum.DepartmentsSimple:
-                    return ByDepartmentsSimple(data, true);
-                case DebitCreditReportTypeEnum.DepartmentsFull:
-                    return ByDepartments(data, true);
-            }
-            // An unhandled type fails the same way as in GetReportToFile, but with ToMail true to
-            // match the mail path.
-            return Task.FromResult(TryResult.Create(false, new ReportResult()
-            {
-                ToMail = true
+                ToMail = toMail
             }));
         }
 
@@ -165,14 +159,7 @@
         /// </summary>
         private async Task<TryResult<ReportResult>> ByDepartmentsSimple(MoneyTransfersReportIntermidiateData data, bool toMail)
         {
-            var dto = new GetMoneyTransfersReportByDepartments()
-            {
-                DateEnd = data.DateEnd,
-                DateStart = data.DateStart,
-                FileType = data.FileType,
-                Mails = data.Mails,
-                DepartmentIds = data.DepartmentIds
-            };
+            var dto = CreateByDepartmentsDto(data);
 
             if (toMail)
             {
@@ -210,19 +197,12 @@
         }
 
         /// <summary>
-        /// Uses the same DTO as ByDepartmentsSimple; only the API and fetch methods it calls
-        /// differ.
+        /// Uses the same DTO as ByDepartmentsSimple, built by the same helper; only the API and
+        /// fetch methods it calls differ.
         /// </summary>
         private async Task<TryResult<ReportResult>> ByDepartments(MoneyTransfersReportIntermidiateData data, bool toMail)
         {
-            var dto = new GetMoneyTransfersReportByDepartments()
-            {
-                DateEnd = data.DateEnd,
-                DateStart = data.DateStart,
-                FileType = data.FileType,
-                Mails = data.Mails,
-                DepartmentIds = data.DepartmentIds
-            };
+            var dto = CreateByDepartmentsDto(data);
 
             if (toMail)
             {
@@ -259,5 +239,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the request shared by both department reports, so the simple and full variants
+        /// always send the same dates, file type, mails and department ids.
+        /// </summary>
+        private static GetMoneyTransfersReportByDepartments CreateByDepartmentsDto(MoneyTransfersReportIntermidiateData data)
+        {
+            return new GetMoneyTransfersReportByDepartments()
+            {
+                DateEnd = data.DateEnd,
+                DateStart = data.DateStart,
+                FileType = data.FileType,
+                Mails = data.Mails,
+                DepartmentIds = data.DepartmentIds
+            };
+        }
     }
 }
